Placeholders of the form ##key## are only filled in for text shown to the player. Set and check nodes read their content literally. A check such as "gold greater than ##price##" therefore compares gold with 0, and "add ##bonus## to score" adds nothing. Writers cannot compare two stored values, add one value to another, or build a string from stored values without custom code.

Set and check content should resolve placeholders the same way displayed text does, including the rule that strings win over ints. Unknown placeholders should stay as written. Content without "##" should behave exactly as it does today.

Right now placeholder substitution lives inside GetContentFromItem. That method returns the content unchanged when it has no "##". Otherwise it replaces "##key##" first with every string value, then with every int value. Nothing else in the player resolves placeholders.

CheckStoryItemConditions reads item.content directly. It parses it with int.TryParse, falls back to 0, and compares item.content as raw text in the string and CurrentLevel cases. ExecuteSetCondition does the same: it parses item.content for the number cases and stores item.content unchanged for SetString.

The consequence is that every number a writer can compare against or add must be a literal in the node. Take gold stored as 5, price stored as 8, and a GreaterThanNumber check whose content is "##price##". Today "##price##" fails int.TryParse, so intValue is 0. The check tests 5 > 0 and passes, which is the opposite of what the writer meant.

The set side has the same problem. With gold at 5, bonus at 3 and an AddNumber node on gold with content "##bonus##", the parse fails and 0 is added. Gold stays 5, and valuesChanged is still raised. For string checks, an EqualToString node with content "##rival##" compares the stored string with the literal text "##rival##", which almost never matches. The engine already has a notation for "the value stored under this key", but only display text understands it.

My fix is to move the substitution loops out of GetContentFromItem into one private helper that takes a plain string. GetContentFromItem, the condition check and the set execution all use that helper, so there is a single definition of what a placeholder means. The helper keeps the existing order: strings first, then ints. Unknown placeholders stay as written.

I considered a different design: treat the content of a number node as a key name whenever it isn't numeric. That would break any existing content that is a non-numeric word meant to count as 0, and it would mean nothing for the string cases. The ##key## form is already documented for display text, is unambiguous, and can't collide with plain numbers or words. I also decided against new condition types such as "greater than key". Those live in the StoryItem enums, which the editor and the stored sequence format probably rely on. Placeholder resolution needs no change to the data at all.

GetContentFromItem must keep its current behaviour exactly, so I keep its early check on storyItem.content.Contains("##") and only hand the string to the helper past that point. A null content therefore still fails there as it does now.

The helper itself has to tolerate null. Set and check nodes may have no content, and today int.TryParse(null) simply yields false and EqualToString compares against null. So the helper returns its input untouched when it is null or has no "##". Content without placeholders is then passed on as the very same string. Every existing sequence whose set and check content lacks "##" behaves identically: same parse, same comparisons, same stored strings.

In CheckStoryItemConditions I resolve the content once, after the toggle check and the early return for custom check handlers. Custom handlers are unaffected, and a visited toggled node still fails before any resolving happens. The resolved string then feeds int.TryParse and the EqualToString, NotEqualToString, ContainsString, DoesNotContainString and CurrentLevel cases. Resolving CurrentLevel as well is deliberate: a writer can keep a target scene name in a string value and test "##targetLevel##". The comment above the parse and the one on CurrentLevel need rewording to say resolved content, and I extend the numeric example with the price case.

In ExecuteSetCondition I resolve once at the top. The number cases parse the resolved string. SetString stores the resolved string, so "##name## the Brave" with name stored as "Ann" writes "Ann the Brave". The doc comment saying SetString stores content as written becomes false, so I reword it: it stores the resolved content, and content without placeholders is still stored as written.

The comment on the increment/decrement block talks about those cases writing the dictionary directly and raising valuesChanged, and about missing keys starting from 0, which all stays true. I also add a sentence to the header comment, so a reader of the class learns that set and check content share the placeholder rules.

Edge cases follow from the rules in place. A placeholder whose key isn't stored stays as written. For numbers it then fails to parse and counts as 0, as any non-numeric content does today; for SetString the literal "##bonus##" is stored.

If a key exists both as a string and as an int, the string wins, as in display text. So a string value "12" makes "##key##" parse as 12. Content like "1##x##" with x at 2 becomes "12", which is consistent if a bit surprising. A self-reference works naturally: AddNumber on gold with content "##gold##" doubles gold, because the content is resolved before the dictionary is written. Negative ints resolve to text like "-3", which int.TryParse accepts.

Resolution happens at the moment a node runs, so order matters. A set node executed earlier in the same pass changes what a later node's placeholder reads. Checks on a branch are probably still evaluated when choices are listed, since that walk appears to call GetNextItem ahead of time. A placeholder in a check on a choice branch therefore probably reads the state at listing time, while set nodes gathered for TakeChoice resolve when they actually run. That matches how the plain conditions already behave.

Tests should pin down both directions. With gold 5 and price 8, a GreaterThanNumber check with content "##price##" should go to connections[1], and to connections[0] once price is 4. An AddNumber node on score with content "##bonus##" and bonus 3 should raise score by 3, while an unknown placeholder should add 0. EqualToString with "##rival##" should pass when both keys hold the same string. SetString with "##name## the Brave" should store "Ann the Brave". A check whose content is the literal "3" must behave exactly as before, and GetContentFromItem output for "You have ##gold## coins" must be unchanged.

@@ -6,6 +6,8 @@
  * sequence. The caller resumes with Next; at a multi node it lists options with GetChoices and
  * commits one with TakeChoice, which first runs the state changes gathered on that branch. Story
  * state sits in values and is changed through the key helpers, which raise valuesChanged.
+ * Displayed text and the content of set and check nodes may refer to stored values with
+ * ##key## placeholders, which are resolved against the current state when the node is used.
  */
 using UnityEngine;
 using System;
@@ -224,18 +226,7 @@
                 return storyItem.content;
             }
 
-            string content = storyItem.content;
-            foreach (KeyValuePair<string, string> pair in values.stringValues)
-            {
-                content = content.Replace("##"+pair.Key+"##", pair.Value);
-            }
-
-            foreach (KeyValuePair<string, int> pair in values.intValues)
-            {
-                content = content.Replace("##" + pair.Key + "##", pair.Value.ToString());
-            }
- 
-            return content;
+            return this.ResolvePlaceholders(storyItem.content);
         }
         
         public void MarkItemAsVisited(int id)
@@ -245,6 +236,33 @@
         #endregion
 
         #region Private: General
+        /// <summary>
+        /// Replaces each ##key## placeholder in text with the value stored under key, string values
+        /// before int values, so a key present in both resolves to its string. Unknown placeholders
+        /// stay as written. Null text, and text without "##", comes back unchanged, so nodes
+        /// without placeholders behave exactly as their literal content.
+        /// </summary>
+        private string ResolvePlaceholders(string text)
+        {
+            if (text == null || !text.Contains("##"))
+            {
+                return text;
+            }
+
+            string resolved = text;
+            foreach (KeyValuePair<string, string> pair in values.stringValues)
+            {
+                resolved = resolved.Replace("##" + pair.Key + "##", pair.Value);
+            }
+
+            foreach (KeyValuePair<string, int> pair in values.intValues)
+            {
+                resolved = resolved.Replace("##" + pair.Key + "##", pair.Value.ToString());
+            }
+
+            return resolved;
+        }
+
         /// <summary>
         /// Each connection of a multi node becomes one choice by walking ahead to the next node
         /// with an external event. Branches that end before reaching one are dropped, so the list
@@ -500,13 +518,16 @@
                 return (item.actionHandler as IStoryCrafterCheck).Check(item);
             }
 
-            // Missing keys read as an empty string and 0, and content that isn't an int counts as
-            // 0. With gold stored as 5 and content "3", GreaterThanNumber tests 5 > 3 and returns
-            // true, while content "three" compares 5 with 0.
+            // Content has its ##key## placeholders resolved first, so it can refer to another
+            // stored value. Missing keys read as an empty string and 0, and content that isn't an
+            // int after resolving counts as 0. With gold stored as 5 and content "3",
+            // GreaterThanNumber tests 5 > 3 and returns true, while content "three" compares 5
+            // with 0; with price stored as 8, content "##price##" tests 5 > 8 and returns false.
+            string content = this.ResolvePlaceholders(item.content);
             string storedStringValue = this.GetStringValue(item.key);
             int storedIntValue = this.GetIntValue(item.key);
             int intValue;
-            if (!int.TryParse(item.content, out intValue))
+            if (!int.TryParse(content, out intValue))
             {
                 intValue = 0;
             }
@@ -540,21 +561,23 @@
                 case StoryItem.CheckConditionType.LesserOrEqualThanNumber:
                     if (storedIntValue <= intValue) return true;
                     break;
+                // String checks compare against the resolved content, so "##rival##" compares the
+                // stored string with the string stored under rival.
                 case StoryItem.CheckConditionType.EqualToString:
-                    if (storedStringValue == item.content) return true;
+                    if (storedStringValue == content) return true;
                     break;
                 case StoryItem.CheckConditionType.NotEqualToString:
-                    if (storedStringValue != item.content) return true;
+                    if (storedStringValue != content) return true;
                     break;
                 case StoryItem.CheckConditionType.ContainsString:
-                    if (storedStringValue.Contains(item.content)) return true;
+                    if (storedStringValue.Contains(content)) return true;
                     break;
                 case StoryItem.CheckConditionType.DoesNotContainString:
-                    if (!storedStringValue.Contains(item.content)) return true;
-                    break;
-                // Compares content with the name of the loaded scene.
+                    if (!storedStringValue.Contains(content)) return true;
+                    break;
+                // Compares the resolved content with the name of the loaded scene.
                 case StoryItem.CheckConditionType.CurrentLevel:
-                    if (Application.loadedLevelName == item.content) return true;
+                    if (Application.loadedLevelName == content) return true;
                     break;
             }
 
@@ -562,13 +585,17 @@
         }
 
         /// <summary>
-        /// Content is parsed as an int first, with 0 for text that isn't one, so AddNumber with
-        /// content "x" adds 0. SetString stores content as written.
+        /// Content has its ##key## placeholders resolved first and is then parsed as an int, with
+        /// 0 for text that isn't one, so AddNumber with content "x" adds 0 and AddNumber with
+        /// content "##bonus##" adds the value stored under bonus. SetString stores the resolved
+        /// content, so "##name## the Brave" with name stored as "Ann" stores "Ann the Brave";
+        /// content without placeholders is stored as written.
         /// </summary>
         private void ExecuteSetCondition(StoryItem item)
         {
+            string content = this.ResolvePlaceholders(item.content);
             int intValue;
-            if (!int.TryParse(item.content, out intValue))
+            if (!int.TryParse(content, out intValue))
             {
                 intValue = 0;
             }
@@ -639,7 +666,7 @@
                     break;
 
                 case StoryItem.SetConditionType.SetString:
-                    SetStringValue(item.key, item.content);
+                    SetStringValue(item.key, content);
                     break;
             }
         }
